MarkupColor accepts any integer and any name key without comment. If a caller passes a value with bits above 0xRRGGBB, WordColor keeps those bits while Color overrides them with full alpha. An entry without a name key is stored just as quietly. Two palette entries sharing a key or a colour are equally easy to miss after a copy-and-paste. We want a warning in the standard .NET trace output for each of these cases, with enough detail to find the offending entry. It must only report: stored values, palette order, the default colour and accepted input stay as they are.

The constructor copies its color argument straight into WordColor and then, as its comment explains, ORs 0xFF000000 into the same number to build Color. For a clean 0xRRGGBB value the two agree on everything but alpha. Nothing confirms that the value really is clean, though, and the comment claiming it is kept without an alpha byte is only true if the caller supplied none. The name key gets no scrutiny at that point either. The static constructor has a similar gap: it takes Colors[0] as the default and finishes without looking at whether the entries are distinct.

Two inputs show the difference. With 0x2E97D3 and a normal key, WordColor is 0x2E97D3 and Color is ARGB 0xFF2E97D3, now and afterwards, and nothing is traced. With 0x01FF6600, WordColor is 0x01FF6600 while Color becomes 0xFFFF6600, because the OR swallows the extra 01. Today that mismatch passes silently. Under the new lines both properties hold the same values as before, but a warning names the key, prints 0x01FF6600 and says that WordColor keeps bits which Color ignores.

The likeliest way to get this wrong is to pass the result of a ToArgb call. For an opaque colour that integer is negative, so an upper bound alone would miss it. I therefore test for color below zero as well as above 0xFFFFFF. Both ends of the legal range, 0x000000 and 0xFFFFFF, stay silent. Formatting with X8 makes the negative case readable, since it prints as FF2E97D3 instead of a minus sign and a long decimal.

I considered throwing an ArgumentException, or masking the value down to 24 bits. Either would change what the public constructor does for input it accepts today, and an exception raised while the palette is being built would surface as a type initialisation failure, far from the bad line. Debug.Assert is no better, because it can put a dialog in front of the user and vanishes from release builds. Trace.TraceWarning reports through whatever listeners the host has set up and leaves the object alone. It does depend on the TRACE symbol, which is probably defined in the usual configurations but should be checked for this project.

The duplicate check belongs after the array is filled, because a single constructor call cannot know about its neighbours. It compares each pair once and reports a shared key separately from a shared colour, giving both indexes so the entries can be found directly. It runs once per type initialisation, on a small array, so a nested loop is simpler than building a lookup. Comparing WordColor is right here, since that is the number someone would have typed. Two entries without a key would also count as sharing one, in addition to their individual warnings, and I accept that repetition.

I put the argument check at the top of the constructor and hand it the raw parameters, so it does not depend on the order in which the properties are assigned. The comment above the WordColor assignment needs rewording, as it should say that the value is stored unchanged and that a surplus top byte is only reported. A null key is safe in the message, because composite formatting renders it as empty text between the quotes.

A test can attach a listener to Trace and construct entries directly. It should pin that 0x000000 and 0xFFFFFF with a key produce no warning, that 0x01000000 and a negative value each produce one, and that null and empty keys do too. It should also assert that WordColor still equals the argument in every case. The pairwise check is private and works on the fixed palette, so the practical test there is that Colors has no repeated NameKey or WordColor.

@@ -3,6 +3,7 @@
  * System.Drawing.Color and a name key. The static constructor fills Colors once and makes its
  * first entry DefaultColor.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GarlaRen.Core.Addin
@@ -36,11 +37,15 @@
             };
 
             DefaultColor = Colors[0];
+
+            TraceDuplicates(Colors);
         }
 
         public MarkupColor(int color, string nameKey)
         {
-            // Kept without an alpha byte, exactly as passed in.
+            TraceSuspectArguments(color, nameKey);
+
+            // Kept exactly as passed in. A surplus top byte is reported above, not removed.
             this.WordColor = color;
             // unchecked is needed because 0xFF000000 does not fit in an int. ORing it in sets full
             // alpha, so 0x2E97D3 becomes ARGB 0xFF2E97D3 (R 0x2E, G 0x97, B 0xD3).
@@ -57,5 +62,39 @@
         public int WordColor { get; private set; }
         public Color Color { get; private set; }
         public string NameKey { get; private set; }
+
+        // Only reports. The constructor stores the values either way.
+        private static void TraceSuspectArguments(int color, string nameKey)
+        {
+            if (color < 0 || color > 0xFFFFFF)
+            {
+                Trace.TraceWarning("MarkupColor '{0}': 0x{1:X8} has bits above 0xRRGGBB; WordColor keeps them, Color ignores them.", nameKey, color);
+            }
+
+            if (string.IsNullOrEmpty(nameKey))
+            {
+                Trace.TraceWarning("MarkupColor 0x{0:X6} has no name key.", color);
+            }
+        }
+
+        // Compares each pair once. The indexes in the messages are positions in the array.
+        private static void TraceDuplicates(MarkupColor[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                for (int j = i + 1; j < colors.Length; j++)
+                {
+                    if (colors[i].NameKey == colors[j].NameKey)
+                    {
+                        Trace.TraceWarning("MarkupColor entries {0} and {1} share the name key '{2}'.", i, j, colors[i].NameKey);
+                    }
+
+                    if (colors[i].WordColor == colors[j].WordColor)
+                    {
+                        Trace.TraceWarning("MarkupColor entries {0} and {1} share the color 0x{2:X6}.", i, j, colors[i].WordColor);
+                    }
+                }
+            }
+        }
     }
 }
